Saving sent-file options always rewrites the whole row. A row whose DelSentFileAfterDays is empty in the database comes back with 0 days, so a caller that only flips Enabled and saves also turns "no number of days set" into a stored 0. The same save puts back an old host folder if the row has changed since it was read.

Let a caller of the repository choose which of the three settings a save writes, and leave the others in the stored row exactly as they are. Existing saves must keep writing everything, as they do today.

The trouble starts on the read side and does its damage on the write side. When a row is read, DelSentFileAfterDays goes through `?? default(Int32)`, so a NULL in the column becomes 0 in the item. Update then writes all three settings unconditionally: its statement sets FtpHostFolder, DelSentFileAfterDays and Enabled together. The item has no memory that the number of days was never set, so the save stores a plain 0.

Take a row with Id 1, FtpHostFolder "outbox", DelSentFileAfterDays NULL and Enabled true. Reading it gives an item with 0 days. The caller sets Enabled to false and calls Update. Under the present lines `item.DelSentFileAfterDays.HasValue` is true, because 0 is a value, so the parameter is 0 and the column changes from NULL to 0. The caller meant to touch one setting and changed two, and nothing in the call hints at it.

The tempting fix is to drop the `??` and let null through on read. I don't want to do that here. The manager class takes the first item from ToList and hands it on as the current record, and code further along probably relies on getting a number for the days. Changing what a read returns would alter behaviour for all of that code, and it would cure only one of the two symptoms: a whole-row save would still put a stale folder back over a newer one. What is missing is a way to say which settings a save is about.

So I add a flags enum, SentFileOptionsColumns, with one member for each writable column plus None and All, and an Update overload that takes it. Flags suit this better than one method per setting, because a caller may well want two of the three in one statement, and better than column names passed as strings, because a misspelt name would surface only when the SQL runs. Id is not a member: it picks the row in the WHERE clause and is never assigned.

The one-argument Update stays and passes All. The assignments are collected in the order the present statement uses, so with All the joined text is the same UPDATE as now, with the same four parameters and the same DBNull handling for null values. Existing callers therefore get the statement they get today. Each parameter is added in the same branch as its assignment, so the two cannot drift apart and no unused parameters are bound.

With the example row and only the Enabled member passed, the new lines build `UPDATE [SentFileOptions] SET Enabled = @Enabled WHERE Id = @Id` with Enabled false and Id 1. The folder and the NULL days are not mentioned, so they stay as stored. Passing FtpHostFolder combined with Enabled gives two assignments joined by a comma, and the days are again left alone. If the caller does name DelSentFileAfterDays while the item holds 0, then 0 is written, which is right, because that is now an explicit request.

An empty selection needs a decision, since a SET clause with nothing in it is not valid SQL. I return without executing anything when no assignment was collected. Someone who builds the flags from what a user edited can then end up with None, and writing nothing is the natural meaning of that. Checking the collected list rather than comparing with None also covers a value that carries only undefined bits.

UpdateItem should go on writing everything. It decides its result from IsChanged and then calls ResetState, which marks the item as having no pending edits. If it wrote only some columns and still reset the state, an edit to an unwritten column would look saved when it was not. I am not giving it a selective form, and I put the reason in its comment so that nobody adds one casually. For the same reason the new overload does not touch the item's change state: after a partial write the item still reports whatever edits it had, and that errs on the safe side.

The comment on the read side explains that NULL becomes 0 but not what follows from it, so I extend it to say that a full save stores that 0 and that the column can be left out. The header gets a sentence on the selective write as well.

A test should insert a row with null days, read it, flip Enabled and save only that column, then look at the raw column value for NULL, because reading through the repository would show 0 either way. It should also check that the one-argument Update still changes all three settings, that a selected null value is stored as NULL, and that None leaves the row untouched without throwing.

@@ -4,6 +4,8 @@
  * calls Count first and inserts a default row when it is zero, then takes the first item from
  * ToList, so the null that ToList returns for an empty table is not indexed there. UpdateItem is
  * what Manager.Update calls to write the row and report whether anything was edited.
+ * Update can also write only the columns named by SentFileOptionsColumns, which leaves the
+ * other columns of the stored row as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 
 namespace CSV.DBStore.SentFileOptions
 {
+  // The columns that an update can write. Id is missing because it only selects the row.
+  [Flags]
+  internal enum SentFileOptionsColumns
+  {
+    None = 0,
+    FtpHostFolder = 1,
+    DelSentFileAfterDays = 2,
+    Enabled = 4,
+    All = FtpHostFolder | DelSentFileAfterDays | Enabled
+  }
+
   internal class SentFileOptionsRepository 
   {
     public SQLiteTransaction Transaction { get; set; }
@@ -28,6 +41,8 @@
 
       // A NULL Id reads as 0, and a NULL DelSentFileAfterDays also reads as 0 rather than null,
       // even though Create and Update write a null value as DBNull; Enabled keeps null.
+      // Saving all columns of such an item therefore stores 0 over the NULL; a caller that did
+      // not edit the days can leave DelSentFileAfterDays out of the columns given to Update.
       singleRow.Id = Utility.GetIntField(reader["Id"]) ?? default(Int32);
       singleRow.FtpHostFolder = Utility.GetStringField(reader["FtpHostFolder"]);
       singleRow.DelSentFileAfterDays = Utility.GetIntField(reader["DelSentFileAfterDays"]) ?? default(Int32);
@@ -85,18 +100,44 @@
 
     public void Update(SentFileOptions item)
     {
+      Update(item, SentFileOptionsColumns.All);
+    }
+
+    // Writes only the given columns and does not touch the item's change state, since edits to
+    // the other columns may still be unsaved.
+    public void Update(SentFileOptions item, SentFileOptionsColumns columns)
+    {
       using (SQLiteCommand command = EntityBase.CreateCommand(Transaction))
       {
-        command.CommandText = @"UPDATE [SentFileOptions] SET FtpHostFolder = @FtpHostFolder, DelSentFileAfterDays = @DelSentFileAfterDays, Enabled = @Enabled WHERE Id = @Id";
+        List<string> assignments = new List<string>();
 
         command.Parameters.Add("@Id", DbType.Int32);
         command.Parameters["@Id"].Value = item.Id;
-        command.Parameters.Add("@FtpHostFolder", DbType.String);
-        command.Parameters["@FtpHostFolder"].Value = Utility.GetValueDbNullable(item.FtpHostFolder);
-        command.Parameters.Add("@DelSentFileAfterDays", DbType.Int32);
-        command.Parameters["@DelSentFileAfterDays"].Value = item.DelSentFileAfterDays.HasValue ? item.DelSentFileAfterDays : (object)DBNull.Value;
-        command.Parameters.Add("@Enabled", DbType.Boolean);
-        command.Parameters["@Enabled"].Value = item.Enabled.HasValue ? item.Enabled : (object)DBNull.Value;
+        if ((columns & SentFileOptionsColumns.FtpHostFolder) != SentFileOptionsColumns.None)
+        {
+          assignments.Add("FtpHostFolder = @FtpHostFolder");
+          command.Parameters.Add("@FtpHostFolder", DbType.String);
+          command.Parameters["@FtpHostFolder"].Value = Utility.GetValueDbNullable(item.FtpHostFolder);
+        }
+        if ((columns & SentFileOptionsColumns.DelSentFileAfterDays) != SentFileOptionsColumns.None)
+        {
+          assignments.Add("DelSentFileAfterDays = @DelSentFileAfterDays");
+          command.Parameters.Add("@DelSentFileAfterDays", DbType.Int32);
+          command.Parameters["@DelSentFileAfterDays"].Value = item.DelSentFileAfterDays.HasValue ? item.DelSentFileAfterDays : (object)DBNull.Value;
+        }
+        if ((columns & SentFileOptionsColumns.Enabled) != SentFileOptionsColumns.None)
+        {
+          assignments.Add("Enabled = @Enabled");
+          command.Parameters.Add("@Enabled", DbType.Boolean);
+          command.Parameters["@Enabled"].Value = item.Enabled.HasValue ? item.Enabled : (object)DBNull.Value;
+        }
+
+        // An empty SET clause is not valid SQL, and there is nothing to write.
+        if (assignments.Count == 0)
+        {
+          return;
+        }
+        command.CommandText = @"UPDATE [SentFileOptions] SET " + string.Join(", ", assignments.ToArray()) + @" WHERE Id = @Id";
 
         command.ExecuteNonQuery();
       }
@@ -106,6 +147,7 @@
     {
       // The UPDATE runs even when nothing was edited; IsChanged only decides the returned state,
       // and ResetState clears it so a second call with no new edits returns UNCHANGED.
+      // All columns are written here, because ResetState marks every edit as saved.
       Update(item);
       if (item.IsChanged)
       {
